System tables in the MSSQL ODBC table list come back labelled as views or system views, so they are misdescribed and vanish with the view flags. Report them as system tables in any schema, and keep listing them when views or system views are hidden.

ParseTable recognises exactly one type string, "TABLE". Every other non-null TABLE_TYPE falls into the else branch, where only the schema decides between SystemView and View. ODBC uses "SYSTEM TABLE" as a standard type name, and the Tables schema collection probably asks the driver for such rows as well as plain tables. They therefore get a view kind simply because nothing matches their type. The filter further down already counts ElrinexTableTypes.SystemTable among the kinds that are not views, but this classification never produces it.

Take a row with type "SYSTEM TABLE" in schema "dbo". Under the present lines it becomes View, so it is kept only while ShowViews is set. With the new branch it becomes SystemTable and passes whatever the flags say. The same type in schema "sys" is SystemView today and depends on ShowSystemViews; it also becomes SystemTable. A "VIEW" row in "sys" still reaches the schema check and stays SystemView.

I test the type string before the schema, because the driver states the kind directly while the schema is only a hint for telling two sorts of view apart. Widening the "TABLE" test to cover both strings would be shorter, but it would lose the distinction that the enum already offers. I also leave the filter expression alone: tying system tables to ShowSystemViews would contradict its own rule that non-view kinds pass unconditionally. The price is that a caller who clears a view flag now sees system tables that used to disappear with it. That is intended, and the comment by the filter should say so. OdbcElrinexProvider creates this strategy, and whether its consumers treat the SystemTable value sensibly still has to be checked.

The comparison is case-sensitive, like the one for "TABLE", so an unusual spelling such as "system table" keeps falling through to the view kinds. A row with a null type stays a Table. Tests should pin "SYSTEM TABLE" in both "dbo" and "sys" with both view flags cleared, expecting SystemTable each time, and a "VIEW" row in each schema to show that view classification and filtering hold. The header comment and the one above the type check both describe the old classification, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the normalised table list for an ODBC connection from the Tables schema collection, plus
  * the Views collection when either view flag is set, appending both into one template table. Each
- * source row is classified as a table, view or system view, where a schema named
- * INFORMATION_SCHEMA or sys marks non-table entries as system views. The ShowViews and
+ * source row is classified as a table, system table, view or system view, where a schema named
+ * INFORMATION_SCHEMA or sys marks entries of neither table kind as system views. The ShowViews and
  * ShowSystemViews flags then decide which views are kept. Connection must be set and open before
  * GetTables is called; otherwise an empty table comes back, while a failure during loading is
  * logged and yields null.
@@ -35,6 +35,7 @@
 		private const string Remarks = "REMARKS";
 
 		private const string TypeTable = "TABLE";
+		private const string TypeSystemTable = "SYSTEM TABLE";
 		private const string TypeView  = "VIEW";
 
 		#endregion
@@ -142,12 +143,14 @@
 
 				ElrinexTableTypes dbTableType = ElrinexTableTypes.Table;
 				// A row without a TABLE_TYPE column or value stays a Table, and so does "TABLE".
+				// "SYSTEM TABLE" becomes SystemTable whatever the schema is.
 				// Any other type becomes SystemView in a system schema and View elsewhere; for
 				// example, a "VIEW" row in schema "sys" becomes SystemView.
 				if (sourceTable.Columns.Contains(TableType) && !DBNull.Value.Equals(row[TableType]))
 				{
 					string enumTypeName = row[TableType].ToString();
 					if (TypeTable.Equals(enumTypeName)) dbTableType = ElrinexTableTypes.Table;
+					else if (TypeSystemTable.Equals(enumTypeName)) dbTableType = ElrinexTableTypes.SystemTable;
 					else
 					{
 						if (isSystemSchema) dbTableType = ElrinexTableTypes.SystemView;
@@ -160,7 +163,8 @@
 
 				// Tables and the other non-view kinds pass unconditionally. A SystemView passes
 				// only with ShowSystemViews and a View only with ShowViews, so clearing ShowViews
-				// also drops view rows that arrive through the Tables collection.
+				// also drops view rows that arrive through the Tables collection. System tables
+				// are not views, so they stay listed even when both flags are cleared.
 				bool allowedByDescript = (dbTableType!=ElrinexTableTypes.Table && dbTableType!=ElrinexTableTypes.Alias
 					&& dbTableType!=ElrinexTableTypes.Query && dbTableType!=ElrinexTableTypes.Synonym && dbTableType!=ElrinexTableTypes.SystemTable)
 					?	(dbTableType==ElrinexTableTypes.SystemView &&	this.ShowSystemViews
